In the geometry file our stability tests write, each soil layer is spelled out as the same block of fixed-width text, differing only in its number, material and boundaries. Make a layer readable at a glance and state that format once, with the geometry text itself unchanged.

The [LAYERS] part of the test geometry holds two layers, and each takes three source lines with six strings: the number, the material, two piezometric level lines and two boundary numbers. Only four values differ between the blocks: 1, Sand, 1, 0 for the first and 2, Clay, 2, 1 for the second. Everything else, padding included, is a copy. The facts that matter to a reader, which soil lies between which boundaries, are buried in that text, and a slip in the padding or wording of one copy is easy to miss.

I want a small private static method, Layer, that takes the number, the material and the top and bottom boundary numbers and returns the six lines as one string joined with Environment.NewLine. Returning an array instead would mean breaking up the surrounding array initialiser and concatenating pieces, which costs more clarity than it gains. With a single string, the call simply sits among the other elements. Both piezometric level lines are 0 in both layers, so they stay fixed in the method; a parameter that never varies would only add noise.

The array is probably written out one element per line, which still has to be checked. If so, an element that contains line breaks gives the same file, because the joined lines use the platform's own separator. The padding is fixed text in front of each number, not a computed width, so a number of two digits would shift its column. The numbers here are all single digits, so that does not arise.

For the second layer, the present lines give "     2 - Layer number, next line is material of layer", then "       Clay", two zero lines, "       2 - Boundarynumber at top of layer" and "       1 - Boundarynumber at bottom of layer". Layer(2, "Clay", 2, 1) gives those six lines in the same order with the same spaces, and Layer(1, "Sand", 1, 0) does so for the sand. No assertion has to change. The tests that cut this geometry should keep pinning down the order of the soils and their levels, which would expose swapped boundary arguments.

@@ -105,6 +105,18 @@
                 Assert.Throws<ArgumentException>(() => agent.ExtractStabilityResults(" "));
                 Assert.Throws<FileNotFoundException>(() => agent.ExtractStabilityResults(Path.Combine(directory, "none.sti")));
             }
+        }
+
+        /// <summary>
+        /// A layer in the geometry file: its number and material, both piezometric level lines 0,
+        /// and the numbers of the boundaries at its top and bottom.
+        /// </summary>
+        private static string Layer(int number, string material, int topBoundary, int bottomBoundary)
+        {
+            return string.Join(Environment.NewLine,
+                "     " + number + " - Layer number, next line is material of layer", "       " + material,
+                "       0 - Piezometric level line at top of layer", "       0 - Piezometric level line at bottom of layer",
+                "       " + topBoundary + " - Boundarynumber at top of layer", "       " + bottomBoundary + " - Boundarynumber at bottom of layer");
         }
 
         /// <summary>
@@ -132,12 +144,8 @@
                 "     2 - Boundary number", "     1 - number of curves on boundary, next line(s) are curvenumbers", "       3",
                 "[END OF BOUNDARIES]",
                 "[LAYERS]", "     2 - Number of layers -",
-                "     1 - Layer number, next line is material of layer", "       Sand",
-                "       0 - Piezometric level line at top of layer", "       0 - Piezometric level line at bottom of layer",
-                "       1 - Boundarynumber at top of layer", "       0 - Boundarynumber at bottom of layer",
-                "     2 - Layer number, next line is material of layer", "       Clay",
-                "       0 - Piezometric level line at top of layer", "       0 - Piezometric level line at bottom of layer",
-                "       2 - Boundarynumber at top of layer", "       1 - Boundarynumber at bottom of layer",
+                Layer(1, "Sand", 1, 0),
+                Layer(2, "Clay", 2, 1),
                 "[END OF LAYERS]",
                 "[END OF GEOMETRY DATA]"
             };
